While screenshots are being sent, the status text stays "Передаём скриншоты в облако" from the first byte to the last. On a slow connection a large batch can take minutes, and the percentage alone does not tell the user whether to wait or come back later.

Once sending has gone on for a few seconds, the text should also say roughly how much time is left, in seconds or minutes. The figure must not jump about wildly, and a repeated attempt must be judged afresh. Quick uploads, percentages and byte counts should look as they do today.

The upload phase starts with a report at 0 percent carrying the text "Передаём скриншоты в облако", and each chunk written to the request then produces another report. Those later reports have a moving percentage and a moving byte count, but the text is the same literal every time. Nothing here measures time, so no consumer of the progress can learn from the text how long the transfer is going to last.

The limits make this matter. A batch may reach 100 MiB of WebP and a single file 32 MiB, so on a weak uplink the phase can run for many minutes. A consumer could derive a speed from the byte counts itself, but it would have to notice when a second attempt starts the count over. The service knows that moment exactly, because the request factory sets `transferredBytes` back to zero, so the estimate belongs beside that counter.

I keep the shape of the progress report as it is and put the estimate into its text. A separate field for remaining time would be cleaner for a view that wants to lay it out on its own, but it would mean changing a type that lives elsewhere and probably its consumers too. The text is already the human-readable part of the report, so extending it gives the user the information with no new contract.

For the measurement I use a `Stopwatch`, which is monotonic and so is not upset by a change of the system clock. The factory resets it together with the byte counter, and the chunk callback calls `Start`. Calling `Start` on a running stopwatch does nothing, so the clock effectively begins when the first chunk has been written. Starting it in the factory would be one call simpler, but then name resolution, the handshake and any other wait before the body would count as transfer time and make the early estimates too gloomy.

The estimate is the plain average of the current attempt: elapsed time multiplied by the remaining bytes and divided by the bytes sent. I considered a sliding window over recent chunks, which follows a change of speed sooner. It needs a store of samples and special handling after a stall, when every old sample has expired, and its figure moves about more. The average is steadier, and steadiness is what the user is asking for. Its price is that it adapts slowly if the connection changes sharply midway, which I accept for wording that says "около".

The first moments are misleading, because the early chunks mostly land in local buffers and make the line look far faster than it is. For that reason no estimate appears until three seconds have passed on the clock. This also keeps short uploads exactly as they are: if everything is handed over sooner, every text in this phase is the old one. One test in the program calls `UploadAsync` with a short note and a progress object. It probably finishes well inside that delay, so it should go on receiving the same texts.

Take 20 MiB sent out of 80 MiB with ten seconds on the clock. The present lines report 25 percent and "Передаём скриншоты в облако". The new lines report the same 25 percent and the same byte counts, and compute 10 × 60 / 20, which is 30 seconds, so the text becomes "Передаём скриншоты в облако, осталось около 30 с". With 10 MiB out of 100 MiB after twenty seconds, the percentage is 10 both before and after, the remainder is 180 seconds, and the text ends with "осталось около 3 мин".

Reports come once per chunk, so an unrounded number would flicker. I round seconds up to a step of five and switch to whole minutes, also rounded up, as soon as the rounded value reaches sixty. At 57 seconds the step gives 60, so the user sees "1 мин" and never "60 с". At 61 seconds the text says "2 мин", which is generous, but erring long is kinder than promising an end that does not come. The short forms "с" and "мин" also spare me the Russian plural endings.

The edges are few. The helper is only called after a chunk has been added to the counter, so the divisor is always positive. When the last chunk has gone there is nothing left to estimate, and the text falls back to the plain form instead of claiming zero more seconds. The percentage still stops at 99 here, because its calculation is untouched. If the connection stalls completely, no chunk completes and no report is sent, so the last estimate stays on screen until data flows again. The percentage freezes in the same way today, and a timer to refresh the text would be a larger change than this need justifies.

A repeated attempt deserves its own thought. If only the counter were reset, the old clock would be divided by a fresh, tiny byte count and the user would see an absurdly long wait. Resetting both in the factory means the second attempt goes through the three-second delay again and is judged by its own speed alone.

The literal now serves both the opening report and the chunk reports, so I give it a single constant. That way the plain text and the text with an estimate cannot drift apart. Whatever displays the text has to fit a somewhat longer line, and that still has to be checked in the view, where a narrow label might trim the end.

A test should pin down that a fast upload yields only the plain text during this phase, with percentages and byte counts unchanged. A second one, with a server that reads the body slowly for more than three seconds, should see a text that begins with the plain wording and goes on with "осталось около", and should find the plain wording again on the report where the bytes sent equal the total. I would not assert an exact number of seconds there, since real timing varies. The rounding is better checked by hand against values such as 30, 57 and 180 seconds.

@@ -5,8 +5,10 @@
  * Progress moves through three phases, Compressing, Uploading and Finalizing, and
  * ProgressFileContent feeds byte counts from the HTTP stream back into the Uploading reports. The
  * prepared batch is kept alive until the method returns, because the request factory reads the
- * WebP files from its paths.
+ * WebP files from its paths. Once an upload has run for a few seconds, the Uploading text also
+ * says roughly how long the rest will take, judged by the average speed of the current attempt.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,22 @@
     /// </summary>
     private const long MaxFileBytes = 32L * 1024 * 1024;
     private const long MaxBatchBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// Every Uploading report starts with this text; an estimate of the remaining time may follow.
+    /// </summary>
+    private const string UploadingText = "Передаём скриншоты в облако";
+
+    /// <summary>
+    /// Estimates in seconds are rounded up to this step, so the text does not change on every chunk.
+    /// </summary>
+    private const int EstimateStepSeconds = 5;
+
+    /// <summary>
+    /// No estimate is given earlier than this, because the first chunks mostly land in local
+    /// buffers and make the connection look faster than it is.
+    /// </summary>
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
 
     private readonly AuthenticationService _authentication;
 
@@ -44,14 +62,16 @@
             batch.Files.Sum(file => new FileInfo(file.WebpPath).Length) > MaxBatchBytes)
             throw new InvalidOperationException("Подборка слишком большая для загрузки (до 32 МБ на снимок и 100 МБ всего).");
         var totalBytes = batch.Files.Sum(file => new FileInfo(file.WebpPath).Length);
-        progress?.Report(new(ScreenshotUploadPhase.Uploading, 0, "Передаём скриншоты в облако", 0, totalBytes));
+        progress?.Report(new(ScreenshotUploadPhase.Uploading, 0, UploadingText, 0, totalBytes));
         var transferredBytes = 0L;
+        var attemptClock = new Stopwatch();
         // The request is built inside a factory, and each build starts a fresh form and resets the
-        // byte counter, so if the factory is invoked again the count starts over instead of adding
-        // to the earlier attempt.
+        // byte counter and the clock, so if the factory is invoked again the count and the time
+        // estimate start over instead of adding to the earlier attempt.
         using var response = await _authentication.SendAuthorizedAsync(() =>
         {
             transferredBytes = 0;
+            attemptClock.Reset();
             var form = new MultipartFormDataContent();
             var noteContent = new StringContent(note);
             // The quotes are part of the value so that the part header is written as name="note".
@@ -62,9 +82,13 @@
                 var content = new ProgressFileContent(file.WebpPath, sent =>
                 {
                     transferredBytes += sent;
+                    // Start does nothing on a running clock, so the time counts from the first
+                    // chunk and leaves out the wait for the connection.
+                    attemptClock.Start();
+                    var text = DescribeUploading(attemptClock.Elapsed, transferredBytes, totalBytes);
                     // The percent is capped at 99 while sending: 60 MiB of 100 MiB gives 60, and
                     // 100 appears only after the response is read and its token checked.
-                    progress?.Report(new(ScreenshotUploadPhase.Uploading, Math.Min(99, (int)(transferredBytes * 100 / totalBytes)), "Передаём скриншоты в облако", transferredBytes, totalBytes));
+                    progress?.Report(new(ScreenshotUploadPhase.Uploading, Math.Min(99, (int)(transferredBytes * 100 / totalBytes)), text, transferredBytes, totalBytes));
                 });
                 content.Headers.ContentType = new MediaTypeHeaderValue("image/webp");
                 content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
@@ -97,6 +121,31 @@
     }
 
     /// <summary>
+    /// Builds the text of an Uploading report. The estimate assumes that the rest goes at the
+    /// average speed so far: 20 MiB of 80 MiB sent in 10 seconds leaves about 30 seconds. It is
+    /// left out during the first seconds and once all bytes are sent.
+    /// </summary>
+    private static string DescribeUploading(TimeSpan elapsed, long sentBytes, long totalBytes)
+    {
+        var remainingBytes = totalBytes - sentBytes;
+        if (elapsed < EstimateDelay || remainingBytes <= 0) return UploadingText;
+        var remainingSeconds = elapsed.TotalSeconds * remainingBytes / sentBytes;
+        return $"{UploadingText}, осталось около {FormatRemaining(remainingSeconds)}";
+    }
+
+    /// <summary>
+    /// Rounds up to the next step of seconds, or to whole minutes once that reaches a minute, so
+    /// 12 seconds read as 15 and 57 seconds as one minute.
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        var roundedSeconds = Math.Ceiling(seconds / EstimateStepSeconds) * EstimateStepSeconds;
+        return roundedSeconds < 60
+            ? $"{roundedSeconds:0} с"
+            : $"{Math.Ceiling(seconds / 60):0} мин";
+    }
+
+    /// <summary>
     /// Streams one file from disk as an HTTP content part and calls back with the byte count after
     /// each chunk, so the caller can sum progress across all parts.
     /// </summary>
